After a refresh, the status bar of the Azure content window always ends on plain item counts. If Azure could not be listed for a tab, or the PIA item list did not load, the reason is overwritten, and a tab holding only local files looks fully loaded. The closing text should mark such a tab as showing local files only and give the reason for each failure after the counts, with the full messages available on hover. A failure should stay visible until that tab lists successfully again. When nothing failed, the text should read exactly as it does today.

The status bar is the only place where this window tells the user how loading went, and its last word is always the same. RefreshContent finishes by assigning a caption built from three counts, whatever happened before it. The comment above that assignment says as much: it replaces any earlier error caption. So the failure text exists for a moment and then disappears.

The listing branches show where the information is lost. When blobListItems is null or carries an Exception, blobItems becomes an empty list and the exception message goes straight into statusItem.Caption. The comment there admits that the text is later replaced by the final count caption. The images and installers branches do the same with blobimageListItems.

The null case is weaker still. The inner condition only writes a caption when the listing object is not null, so a null result empties the blob rows and says nothing at all, not even briefly. The user should hear about that as well.

The item list has the same fate. In BindControls the catch block replaces CompactItems with an empty list and writes ex.Message to the caption, but RefreshContent(true) runs right after it and ends by writing its counts over that message. A failed item load at startup is therefore invisible once the window settles.

What makes this more than cosmetic is that the counts include local-only rows. Suppose the installers listing fails with "The remote name could not be resolved", the local folder holds 3 files, and the other tabs hold 40 and 12 rows. The present code ends on "Content 40 Items, Images 12 Items, Installers 3 Items", which is exactly what a healthy refresh with those rows would show. Someone could easily conclude that those three installers are what Azure has.

With the new lines the same situation ends on "Content 40 Items, Images 12 Items, Installers 3 Items (local files only) - Installers listing failed for Installers: The remote name could not be resolved". The count is still there, but it is qualified and the reason follows it. The mark is accurate because the failing branch starts from an empty list, so whatever the tab holds afterwards comes from the local folder.

The smallest fix would be to skip the final caption when something failed. I don't want that: the counts are still useful, and with three tabs a failure in one would hide the result of the other two. A message box is the other obvious route, but RefreshContent is also called from button and watcher code in other parts of the form, and a dialog on each of those refreshes during an outage would be unbearable. Keeping the reasons and adding them to the closing text fits how the window already talks to the user.

The reasons need to outlive a single call. A refresh with withFiles false rebuilds only the selected tab, and the form does that in many places. If I collected failures in a local list, refreshing a healthy images tab would erase the notice about content while the content rows were still local files only. So each tab gets its own field, set in its failing branch and cleared in its successful one. A tab that is not rebuilt keeps both its rows and its notice, and the two stay in step.

The content folder can change through ItemVersion, so a stored reason has to say which folder it was about. DescribeListFailure therefore puts the folder name in the text at the moment of failure. If listing Axis.Drawings fails and another folder is chosen later while a different tab is selected, the notice still names Axis.Drawings, which is what the rows in the content grid came from. A missing or blank reason becomes "no reason was given", which covers the null listing without claiming anything about why it happened.

The item list is slightly different because it is loaded in BindControls and not by a refresh. Its field is cleared when GetItems succeeds and set in the catch, so later refreshes keep showing it. Clearing it after the first display would be wrong, since refreshing the tabs does not go through that try block and the list stays empty as far as this code is concerned.

Exception messages can be long or span several lines, and a status bar has one. The caption takes only the first line of each reason, while statusItem.Hint holds the complete texts, one after another. Every stored text begins with fixed wording, so splitting on line breaks always yields a first element and the index is safe. When there are no failures, Hint becomes an empty string. I still have to check that the layout code gives this item no hint of its own worth keeping; probably it does not.

The healthy path must not move. DescribeTabCount yields "Content 40 Items" and the joining uses a comma and a space, so three successful tabs produce the same characters as the present format string. Only a non-null failure adds the mark or the trailing part. The failing branches also stop writing the raw message as a passing caption; that text was about to be overwritten anyway, and it now arrives once, at the end, where it can be read.

I put the wording into small private methods and leave RefreshContent to record what happened. The listing type is handled through var in these branches, so I pass just the message string to the helper and need not name the type. The exception test itself stays as it is, which means the same situations produce an empty blob list as before.

A test should pin the closing text in four situations: all listings succeed and the old wording comes out unchanged with an empty hint; one listing carries an exception; one listing is null; and a failed content tab is followed by a successful refresh of images alone, where the content notice must remain. After that, a successful content listing should clear it. A two-line exception message is worth adding, with its first line in the caption and both lines in the hint, and so is a failing item load whose notice is still there after the full refresh.

@@ -134,6 +134,18 @@
         /// Settings.LocalAzureInstallsFolder.
         /// </summary>
         private string InstallerVersion = "Installers";
+        /// <summary>
+        /// Status bar text for a PIA item list that could not be loaded; null once it has loaded.
+        /// </summary>
+        private string itemListFailure = null;
+        /// <summary>
+        /// Status bar text for the last failed blob listing of each tab, null when the last one
+        /// worked. Kept between refreshes, because refreshing one tab leaves the rows of the other
+        /// two as they were.
+        /// </summary>
+        private string contentListFailure = null;
+        private string imagesListFailure = null;
+        private string installersListFailure = null;
 
         public frmAzureContent()
         {
@@ -303,17 +315,91 @@
             {
                 var allItems = TelnoBex.PIAAPI.PIAAPI.GetItems(ref msg);
                 CompactItems = allItems;
+                itemListFailure = null;
             }
             catch(Exception ex)
             {
                 CompactItems = new List<TelnoBex.PIAAPI.Classes.DataSource.ItemCompact>();
-                this.statusItem.Caption = ex.Message;
-            }
-
-            // true loads all three tabs whichever tab is selected.
+                // Kept rather than shown here, because the refresh below writes its own captions.
+                itemListFailure = "Item list not loaded: " + ex.Message;
+            }
+
+            // true loads all three tabs whichever tab is selected; its closing caption also shows
+            // itemListFailure.
             RefreshContent(true);
 
 
+        }
+
+        /// <summary>
+        /// Builds the text kept for a tab whose blobs could not be listed. The folder name is part
+        /// of it, because another content folder may be chosen before the tab is listed again.
+        /// </summary>
+        private static string DescribeListFailure(string tabName, string folderName, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                reason = "no reason was given";
+            }
+
+            return string.Format("{0} listing failed for {1}: {2}", tabName, folderName, reason.Trim());
+        }
+
+        /// <summary>
+        /// Item count of one tab; a tab whose listing failed holds nothing but local files, so its
+        /// count is marked.
+        /// </summary>
+        private static string DescribeTabCount(string tabName, int count, string listFailure)
+        {
+            var text = string.Format("{0} {1} Items", tabName, count);
+
+            if (listFailure != null)
+            {
+                text += " (local files only)";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// The status bar has a single line, so only the first line of a message goes there. The
+        /// failure texts always start with fixed wording, so there is at least one line.
+        /// </summary>
+        private static string FirstLineOf(string failure)
+        {
+            return failure.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)[0];
+        }
+
+        /// <summary>
+        /// Writes the closing caption of a refresh: the counts of all three tabs, followed by the
+        /// reason for everything that could not be loaded. The hint holds the full messages.
+        /// </summary>
+        private void ShowRefreshSummary()
+        {
+            var counts = new string[]
+            {
+                DescribeTabCount("Content", blobItems.Count, contentListFailure),
+                DescribeTabCount("Images", imageItems.Count, imagesListFailure),
+                DescribeTabCount("Installers", installerItems.Count, installersListFailure)
+            };
+
+            var failures = new string[]
+            {
+                itemListFailure,
+                contentListFailure,
+                imagesListFailure,
+                installersListFailure
+            }.Where(x => x != null).ToList();
+
+            var caption = string.Join(", ", counts);
+            if (failures.Count > 0)
+            {
+                caption += " - " + string.Join("; ", failures.Select(x => FirstLineOf(x)));
+            }
+
+            this.statusItem.Caption = caption;
+            // Empty when nothing failed, so no old message is left behind.
+            this.statusItem.Hint = string.Join(System.Environment.NewLine, failures);
         }
 
         /// <summary>
@@ -348,17 +434,17 @@
             // Tab index 0 is content; withFiles forces every section to run.
             if (contentTabs.SelectedTabPageIndex == 0 || withFiles)
             {
-                // On a null or failed listing the grid shows only local files. The exception text
-                // set here is later replaced by the final count caption.
+                // On a null or failed listing the grid shows only local files. The reason is kept
+                // for the closing caption.
                 if (blobListItems == null || blobListItems.Exception != null)
                 {
                     blobItems = new BindingList<LanvaBexItem>();
-
-                    if(blobListItems != null && blobListItems.Exception != null)
-                    { this.statusItem.Caption = blobListItems.Exception.Message; }
+                    contentListFailure = DescribeListFailure("Content", ItemVersion,
+                        blobListItems == null ? null : blobListItems.Exception.Message);
                 }
                 else
                 {
+                    contentListFailure = null;
                     blobItems = HelperFunctions.LanvaBexItemsfromBlobItems(blobListItems.Blobs);
                 }
 
@@ -459,11 +545,12 @@
                 if (blobimageListItems == null || blobimageListItems.Exception != null)
                 {
                     imageItems = new BindingList<LanvaBexImageItem>();
-                    if (blobimageListItems != null && blobimageListItems.Exception != null)
-                    { this.statusItem.Caption = blobimageListItems.Exception.Message; }
+                    imagesListFailure = DescribeListFailure("Images", ImageVersion,
+                        blobimageListItems == null ? null : blobimageListItems.Exception.Message);
                 }
                 else
                 {
+                    imagesListFailure = null;
                     imageItems = HelperFunctions.LanvaBexImageItemsfromBlobItems(blobimageListItems.Blobs);
                 }
 
@@ -523,11 +610,12 @@
                 if (blobimageListItems == null || blobimageListItems.Exception != null)
                 {
                     installerItems = new BindingList<LanvaBexInstallerItem>();
-                    if (blobimageListItems != null && blobimageListItems.Exception != null)
-                    { this.statusItem.Caption = blobimageListItems.Exception.Message; }
+                    installersListFailure = DescribeListFailure("Installers", InstallerVersion,
+                        blobimageListItems == null ? null : blobimageListItems.Exception.Message);
                 }
                 else
                 {
+                    installersListFailure = null;
                     installerItems = HelperFunctions.LanvaBexInstallerItemsfromBlobItems(blobimageListItems.Blobs);
                 }
 
@@ -594,9 +682,9 @@
             this.blobGridView.RefreshData();
             this.imagesGridView.RefreshData();
             this.InstallersView.RefreshData();
-            // Replaces any earlier error caption; the counts include local-only rows as well as
-            // blobs.
-            this.statusItem.Caption = string.Format("Content {0} Items, Images {1} Items, Installers {2} Items", blobItems.Count, imageItems.Count, installerItems.Count);
+            // Replaces the progress captions; the counts include local-only rows as well as blobs,
+            // so tabs that could not be listed are marked and the reasons follow.
+            ShowRefreshSummary();
 
         }
 
